RadiantData stores a measured wavelength range as two independent optional values, but offers nothing for working with that range. Code that fills it in can set a minimum above the maximum without anything noticing. Code that reads it has to unwrap both nullable ends by hand to get the width of the range or to check whether a wavelength was covered by the measurement. I want the range to be settable in one step with its ends checked for order. I also want the range to answer those two questions directly, without changing how the existing properties behave or how the data is serialized.

Today RadiantData keeps `_minWavelength` and `_maxWavelength` behind plain get/set properties of type `decimal?`. Each has a `ShouldSerialize` check that leaves the element out when it is null. Nothing ties the two ends together. Setting `MinWavelength = 780` and `MaxWavelength = 380` is accepted silently and would be written out as is. Any consumer that wants to know how wide the measured band is, or whether 550 nm falls inside it, has to check `HasValue` on both ends and compare `.Value`s itself. That logic belongs with the data it describes.

The setters are the obvious place to enforce order, and I am deliberately not touching them. They are what the serializer uses when it reads a document back, and the two elements arrive one at a time. A check inside `MinWavelength`'s setter would compare against a `MaxWavelength` that may not have been read yet, or that still holds a stale value. Existing callers that set the ends one by one must also keep working exactly as they do. So I am adding a separate method, `SetWavelengthRange(decimal minWavelength, decimal maxWavelength)`. It takes both ends at once as non-nullable values and throws `ArgumentException` (named for `minWavelength`) when the minimum is greater than the maximum. It assigns nothing in that case, so a rejected call leaves the object as it was. Equal ends are allowed, which gives a single-wavelength range.

For the two queries I am using methods rather than properties. `GetWavelengthSpan()` returns `decimal?`: null when either end is missing, otherwise `MaxWavelength.Value - MinWavelength.Value`. `ContainsWavelength(decimal wavelength)` returns true only when both ends are present and the wavelength lies between them, ends included. Getter-only properties would probably be skipped by the XML serializer this class is shaped for, with its `ShouldSerializeX` convention. Still, a method carries no risk of a new element appearing in output or of another serializer picking it up. The stored format stays exactly as it is.

The half-open case needs a decision. If only `MinWavelength` is known, should 900 count as contained? The measured range is simply not fully known then. Reporting coverage would claim more than the data says. So `ContainsWavelength` returns false unless both ends have values, and `GetWavelengthSpan` returns null in the same situation. I am putting a short comment on the former to say so. Ranges that were set out of order through the plain setters are not corrected. The span then comes back negative, and `ContainsWavelength` returns false for every input, because no value can be both at or above a larger minimum and at or below a smaller maximum. That follows naturally from the comparison, and I think it is the honest answer.

Some examples with concrete values. With `MinWavelength` 380 and `MaxWavelength` 780, the code today offers nothing beyond the two raw values. With the change, `GetWavelengthSpan()` gives 400. `ContainsWavelength(550)` and `ContainsWavelength(780)` give true, and `ContainsWavelength(800)` gives false. With only `MinWavelength` 380 set, the span is null and `ContainsWavelength(550)` is false. `SetWavelengthRange(780, 380)` throws and leaves both properties null on a fresh object. `SetWavelengthRange(380, 780)` sets them to 380 and 780, after which `ShouldSerializeMinWavelength` and `ShouldSerializeMaxWavelength` both return true as before.

The exception needs `System`, so I am adding `using System;` at the top. The project may already have implicit global usings, and a duplicate directive there is harmless. The class summary currently says only what the class holds. I am extending it by a sentence so the new behaviour is discoverable where someone first looks.

Nothing else in the class changes. The emitter code builds a `RadiantData` with the parameterless constructor and asks the four `ShouldSerialize` methods whether to write it. All of those stay untouched, and so do the constructor and the `RadiantIntensity` and `RadiantFlux` members.

A test should cover the following. Ordered, equal, and reversed arguments to `SetWavelengthRange`, with the reversed call both throwing and leaving prior values intact. The span for full, half-set, and empty ranges. `ContainsWavelength` at both inclusive bounds, just outside each bound, and with one end missing. It should also confirm that a round trip through the serializer produces the same output as before for an object populated via the new method.

@@ -1,9 +1,12 @@
+using System;
 using Dial.IESTM33.Model.IESTM.EmitterNS.RadiantIntensityNS;
 
 namespace Dial.IESTM33.Model.IESTM.EmitterNS;
 
 /// <summary>
 /// Holds the radiant intensity data, a wavelength range and the total radiant flux.
+/// The wavelength range can be set with its ends checked for order, and can be queried
+/// for its width and for whether it covers a given wavelength.
 /// </summary>
 public class RadiantData
 {
@@ -56,6 +59,35 @@
     }
 
     /// <summary>
+    /// Sets both ends of the measured wavelength range in one step, in units of nanometers
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when minWavelength is greater than maxWavelength.</exception>
+    public void SetWavelengthRange(decimal minWavelength, decimal maxWavelength)
+    {
+        // The individual setters accept any value; this checks that the ends are in order.
+        if (minWavelength > maxWavelength)
+        {
+            throw new ArgumentException("The minimum wavelength must not be greater than the maximum wavelength.", nameof(minWavelength));
+        }
+
+        MinWavelength = minWavelength;
+        MaxWavelength = maxWavelength;
+    }
+
+    /// <summary>
+    /// Width of the measured wavelength range in nanometers, or null when either end is missing
+    /// </summary>
+    public decimal? GetWavelengthSpan()
+    {
+        if (!MinWavelength.HasValue || !MaxWavelength.HasValue)
+        {
+            return null;
+        }
+
+        return MaxWavelength.Value - MinWavelength.Value;
+    }
+
+    /// <summary>
     /// Conditional serialization check for Radiant Intensity
     /// </summary>
     public bool ShouldSerializeRadiantIntensity()
@@ -91,4 +123,18 @@
         get { return _radiantFlux; }
         set { _radiantFlux = value; }
     }
+
+    /// <summary>
+    /// Whether a wavelength, in nanometers, lies within the measured range, ends included
+    /// </summary>
+    public bool ContainsWavelength(decimal wavelength)
+    {
+        // Without both ends the range is unknown, so no wavelength is reported as covered.
+        if (!MinWavelength.HasValue || !MaxWavelength.HasValue)
+        {
+            return false;
+        }
+
+        return wavelength >= MinWavelength.Value && wavelength <= MaxWavelength.Value;
+    }
 }
